A path entry pairs a stereotype with an inverse flag, but walking the same step in the opposite direction means rebuilding the pair by hand. Doing that between unmarshalling and reference resolution silently gives an entry whose stereotype stays null for good, and nothing on the entry tells a stereotype that has yet to arrive from one that is absent.

Let callers get the opposite-direction entry directly, leaving the source entry untouched, and let them ask whether its stereotype is still outstanding. Reversing too early should fail with an InvalidOperationException. The telegram layout and the serialized form must not change.

An entry read from a telegram is filled in two steps. Unmarshal sets _valItem to null, calls PushReference and then reads the boolean, so at that moment the direction is known and the stereotype is not. The stereotype arrives only when ResolveReferences pops it. In between, ValItem is null, which is also what it is on an entry that has no stereotype at all. Nothing on the object separates the two cases.

That gap matters as soon as someone wants the same step walked backwards. The obvious expression is new ARG_PathEntry(e.ValItem, !e.IsInverse), and it is correct once the entry is complete. Run before resolution, it copies a null. The later pop assigns to the field of the entry that was unmarshalled, so the reversed one never receives anything. No exception marks the mistake; it surfaces later, wherever the null stereotype is first used.

Take an entry whose telegram carries a stereotype S and the flag false. After Unmarshal it holds null and false, and the hand-built reverse holds null and true. After resolution the first entry holds S and false, while the reverse still holds null and true. With the new code, IsReferencePending is true after Unmarshal and CreateReversed throws an InvalidOperationException. After resolution the property is false and CreateReversed returns an entry with S and true.

I therefore want the reversal and the pending state together, because the first is only safe with the second. I could treat a null _valItem as the sign that the reference is outstanding, which would save a field. But the comment above the pop says that the popped object may be null, and the parameterless constructor leaves the stereotype null as well. Such entries are complete, and refusing to reverse them would be wrong. A separate boolean states exactly what is meant.

I also considered flipping the flag in place. ARG_PathList holds its entries in a List<ARG_PathEntry>, so turning one entry round in place would alter whichever list holds it. Returning a new entry leaves the source as it is. The stereotype object itself is shared between the two entries, which suits something the telegram treats as a reference. Reversing the order of a whole list is a separate matter and stays with the code that owns the list.

The flag has to follow the push and the pop closely. I set it right after PushReference, before the boolean is read, so if that read throws, the entry still reports a reference that really was pushed. I clear it after the pop and the cast have succeeded. If the cast throws, or if the argument is not a telegram and the pop fails on a null variable, the entry keeps saying that its stereotype never arrived, which is true. The exceptions raised there stay as they are, since I only add a statement after the assignment.

Assigning ValItem while the reference is outstanding needs a decision. The setter could clear the flag, but resolution would still overwrite the assigned value with the popped one, so the entry would claim to be settled while it is not. I leave the setter alone and say in a comment on the property that a value assigned in that window is replaced by ResolveReferences. An entry built with new, as ARG_PathList does, starts with the flag at false and can be reversed straight away, null stereotype included.

The class is Serializable, so an extra instance field would normally enter the serialized form. The pending state belongs to a telegram being read and not to the pair, so I mark the field NonSerialized. A copy restored from that form starts at false, which is sensible, because no telegram holds a reference for the copy. On the telegram side, the push and the boolean read keep their order and nothing more is read, so the layout is unaffected. The new members probably clash with nothing in the base class, but that needs a look when it is compiled.

Tests should pin the life of the flag first: false on a new entry, true after Unmarshal with a real telegram, false after ResolveReferences. An Unmarshal call with an argument that is not a telegram should leave the flag as it was, because it is set only beside the push. For the reversal, a test should check that both directions flip, that the stereotype is the same object, that the source is unchanged, and that a settled entry with a null stereotype reverses without an error.

The last case to cover is the one that motivates the work: reversing between the two steps must throw, and the same call after resolution must succeed on the same entry. It is also worth assigning ValItem in the pending window and checking that the property stays true. The header comment describes the two-step read, so I extend it with the new state and the reversal; otherwise the next reader would learn about the window without learning that it can be queried.

@@ -2,7 +2,9 @@
  * Pairs a path stereotype with an inverse flag and serializes the pair through a SrvMemTelegram.
  * Marshal writes a PathEntry tag, then a reference to the stereotype, then the flag. Unmarshal
  * reads the flag but leaves the stereotype null and pushes a pending reference for it.
- * ResolveReferences later pops that reference into ValItem.
+ * ResolveReferences later pops that reference into ValItem. IsReferencePending is true in
+ * between. CreateReversed gives the same stereotype walked in the opposite direction and
+ * refuses to do so while the reference is pending.
  */
 namespace RenmeNia.API.icw2meta
 {
@@ -21,6 +23,13 @@
         
         private bool _isInverse;
         
+        // True from Unmarshal until ResolveReferences. This describes a telegram being read and
+        // not the pair itself, so it stays out of the serialized form.
+        [NonSerialized()]
+        private bool _isReferencePending;
+        
+        // Null means "no stereotype" only while IsReferencePending is false. A value assigned
+        // while it is true is replaced by ResolveReferences.
         public ARG_PathStereotype ValItem
         {
             get
@@ -45,6 +54,16 @@
             }
         }
         
+        // Tells a stereotype that has yet to arrive from one that is absent. Entries that were
+        // not read from a telegram are never pending.
+        public bool IsReferencePending
+        {
+            get
+            {
+                return this._isReferencePending;
+            }
+        }
+        
         public ARG_PathEntry()
         {
         }
@@ -53,6 +72,21 @@
         {
             this._valItem = valItem;
             this._isInverse = isInverse;
+        }
+        
+        // Gives a new entry for the same stereotype in the opposite direction. This entry is not
+        // changed, and both entries share the stereotype object. A stereotype that is null
+        // without being pending is carried over as null.
+        public ARG_PathEntry CreateReversed()
+        {
+            // ResolveReferences fills only the entry that was unmarshalled. A reversed entry made
+            // before that would keep a null stereotype for good.
+            if (this._isReferencePending)
+            {
+                throw new InvalidOperationException(
+                    "The path entry cannot be reversed before its stereotype reference is resolved.");
+            }
+            return new ARG_PathEntry(this._valItem, !this._isInverse);
         }
         
         public override void Marshal(object obj)
@@ -80,6 +114,7 @@
             // reading order matches the writing order.
             this._valItem = null;
             _SrvMemTelegram.PushReference();
+            this._isReferencePending = true;
             this._isInverse = _SrvMemTelegram.GetTBoolean();
         }
         
@@ -88,6 +123,9 @@
             SrvMemTelegram _SrvMemTelegram = (obj as SrvMemTelegram);
             // The popped object must be null or an ARG_PathStereotype, or the cast throws.
             this._valItem = ((ARG_PathStereotype)(_SrvMemTelegram.PopReference()));
+            // Reached only when the pop and the cast succeed; after a failure the stereotype is
+            // still missing and the entry keeps reporting it as pending.
+            this._isReferencePending = false;
         }
     }
 }
